The Up and Down buttons beside the year calendar move the view one month per click, and holding one down does nothing until it is released. Looking at a date a few years away therefore takes dozens of clicks.

Holding either button with the left mouse button should keep the months scrolling, slowly at first and then faster, until release. Releasing must not add another month, and scrolling should pause while the pointer is off the held button. A short click, or a click without the mouse, must still move exactly one month. Holding must not change the selected day.

The two scroll buttons are wired for clicks only. btnDown_Click calls ScrollDown once and btnUp_Click calls ScrollUp once, and the end of ScrollUp shows the size of the step: it sets StartMonth to StartMonth minus 1. A click is therefore worth one month, and the time the button is held has no influence on the result.

That is fine for next month and poor for anything far off. If the view starts at 6/2020 and the user wants 6/2025, the present handlers need 60 separate clicks on btnDown. Holding the button for five seconds and letting go gives 7/2020, because only the click at the end counts. Users expect a held scroll button to run, as the arrow on a scroll bar does, so that is the behaviour I want here.

One alternative is a bigger step per click, say a year when a modifier key is down. It is less code, but nobody would find it without being told, and it changes what such a click does today. Another is extra year buttons, which means finding room in a button row that is a fixed 33 pixels high and probably full already. Holding needs no new surface and no explanation, so I prefer it.

The mechanism is a second Timer. The class already uses one for the delayed auto scroll, created with this.components so that the container disposes of it, and I create monthRepeatTimer in the same way. I do not reuse autoScrollTimer. It has its own Tick handler and a 200 ms interval chosen for a different reason, and letting one timer serve two jobs would tie the hold to the day-change logic.

A press with the left button records which button is held, sets the step count to zero and starts the timer with a 400 ms delay. An ordinary click is over well before that, so the timer never ticks and the Click handler does its single step as before. The delay is also longer than the 200 ms of the auto scroll, so an auto scroll that is already pending when the press begins should land before the run starts and not in the middle of it.

Each tick scrolls one month through the existing ScrollUp or ScrollDown. I keep those methods as the only place that steps the view by one month, because they probably already deal with the turn of the year, and a held run will cross it often. Repeating the single step means the run passes through the same months as repeated clicks would.

A constant speed is a bad compromise: fast enough for a decade is too fast to stop on a chosen month nearby. So the first 12 steps come 200 ms apart and later ones 60 ms apart. In the example from 6/2020, the first step comes at 400 ms, the twelfth at 2600 ms showing 6/2021, and the remaining 48 months take another 2880 ms. Nominally 6/2025 appears after about five and a half seconds of one press. Windows timers are coarse, so the real figure will be a little higher.

The release is the delicate part. Windows Forms raises Click before MouseUp for an ordinary button, so after a hold of three steps btnDown_Click still runs at the end. Left alone it would turn 9/2020 into 10/2020 just as the user lets go on the month they wanted. The step count solves this: the Click handlers scroll only when heldSteps is zero, and the MouseUp handler resets the count afterwards. CButton is a custom control, and I take it to keep the standard order, which is probably so but still has to be checked.

Clearing the count on MouseUp, and not only on the next press, matters for clicks that involve no mouse. If the user holds the button, drags off it and releases there, no Click comes. A count left over from that hold would silently swallow a later click raised from the keyboard or from code. With the reset in StopHold, the next such click finds zero and moves one month.

MouseUp can also fail to arrive, for instance when another window takes the mouse during the press. Without a second check the calendar would then go on scrolling by itself. The tick therefore looks at the real state of the left mouse button first, and if it is up it stops the hold without scrolling. That seems safer to me than relying on one event, and it needs no extra subscriptions.

When the pointer slides off the held button, I pause instead of ending the hold. The tick compares the pointer position with the button's client rectangle and skips the step when it is outside, but the timer stays on, so moving back resumes the run. The step count is kept as well, so a run that has reached the fast stage resumes fast. The right and middle buttons are ignored on both press and release, so pressing one during a hold neither starts a new hold nor ends the current one.

The selected day is not involved. The hold moves the view only, by way of the two scroll methods, and never sets a day on the mediator. If the day changes from elsewhere during a hold, the auto scroll will probably bring the view to that day's month and the run continues from there, which I find acceptable. One open point is how the year control behaves at the far ends of its range. Clicking could always get there in principle, but a hold makes it more practical, so it deserves a try by hand.

I subscribe to the mouse events in the constructor, next to the existing event hookups, and leave the designer-generated method alone. One handler pair serves both buttons, and the sender says which one is held. No public member changes. CalendarEditor only passes itself to SetMediator, and a UI test that fetches the panel by the name monthCal1 still finds the same control.

A test should first pin down that a click on btnDown without a preceding mouse press still moves one month, and likewise for btnUp. Next come the hold cases: a press released before 400 ms moves one month, and a hold with three ticks moves three months and not four. After a hold released off the button, the next click must again move one. Because the tick reads the real mouse state and pointer position, the hold cases need simulated mouse input; invoking the tick handler alone with no button down should simply stop the timer and leave StartMonth as it was.

@@ -17,6 +17,13 @@
 	{
 		private const int LeftSpacerWith = 3;
 		private const int ButtonsHeight = 33;
+		// Timing in ms for a held Up or Down button: the wait before the months start to run, the
+		// time between the first steps, and the time between steps once the run has sped up.
+		private const int RepeatDelay = 400;
+		private const int RepeatInterval = 200;
+		private const int FastRepeatInterval = 60;
+		// Number of slow steps, one year of months, before the run speeds up.
+		private const int StepsBeforeFast = 12;
 		private AxYEARLib.AxctYear axYear;
 		private CPanel pnlButtons;
 		private CButton btnDown;
@@ -24,6 +31,11 @@
 		private CButton btnUp;
 		private System.ComponentModel.IContainer components;
 		private Timer autoScrollTimer;
+		private Timer monthRepeatTimer;
+		// The scroll button being held down, or null when none is.
+		private CButton heldButton = null;
+		// Months scrolled by the current hold; zero when there is no hold or it has not run yet.
+		private int heldSteps = 0;
 		private CalendarEditor mediator;
 
 		//========================================================
@@ -66,6 +78,14 @@
 			// the click.
 			autoScrollTimer.Interval = 200;
 			autoScrollTimer.Tick += new EventHandler(autoScrollTimer_Tick);
+
+			// Keeps the months running while Up or Down is held.
+			this.monthRepeatTimer = new System.Windows.Forms.Timer(this.components);
+			monthRepeatTimer.Tick += new EventHandler(monthRepeatTimer_Tick);
+			this.btnUp.MouseDown += new MouseEventHandler(scrollButton_MouseDown);
+			this.btnUp.MouseUp += new MouseEventHandler(scrollButton_MouseUp);
+			this.btnDown.MouseDown += new MouseEventHandler(scrollButton_MouseDown);
+			this.btnDown.MouseUp += new MouseEventHandler(scrollButton_MouseUp);
 
 			this.axYear.DateChange += new AxYEARLib._DYearEvents_DateChangeEventHandler(this.axYear_DateChange);
 			this.axYear.MouseDownEvent += new AxYEARLib._DYearEvents_MouseDownEventHandler(this.axYear_MouseDownEvent);
@@ -300,7 +320,11 @@
 		//========================================================
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			ScrollDown();
+			// The click that ends a hold must not add a month to those already scrolled.
+			if (heldSteps == 0)
+			{
+				ScrollDown();
+			}
 		}
 
 		private void ScrollDown()
@@ -325,7 +349,11 @@
 
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
-			ScrollUp();
+			// The click that ends a hold must not add a month to those already scrolled.
+			if (heldSteps == 0)
+			{
+				ScrollUp();
+			}
 		}
 
 		private void ScrollUp()
@@ -341,6 +369,64 @@
 			{
 				axYear.StartMonth = (short)(axYear.StartMonth - 1);
 			}
+		}
+
+		//========================================================
+		private void scrollButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			heldButton = (CButton)sender;
+			heldSteps = 0;
+			// A short click is over before the first tick and scrolls in the click handler.
+			monthRepeatTimer.Interval = RepeatDelay;
+			monthRepeatTimer.Enabled = true;
+		}
+
+		private void scrollButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			// The click event comes before this one, so it has already seen the step count.
+			if (e.Button == MouseButtons.Left)
+			{
+				StopHold();
+			}
+		}
+
+		private void StopHold()
+		{
+			monthRepeatTimer.Enabled = false;
+			heldButton = null;
+			heldSteps = 0;
+		}
+
+		private void monthRepeatTimer_Tick(object sender, EventArgs e)
+		{
+			// The mouse up never arrives if another window takes the mouse during the hold, so
+			// the real button state is checked as well.
+			if ((MouseButtons & MouseButtons.Left) == 0)
+			{
+				StopHold();
+				return;
+			}
+
+			// Off the button the run only pauses; it goes on when the pointer comes back.
+			if (heldButton.ClientRectangle.Contains(heldButton.PointToClient(MousePosition)))
+			{
+				if (heldButton == btnUp)
+				{
+					ScrollUp();
+				}
+				else
+				{
+					ScrollDown();
+				}
+				heldSteps++;
+			}
+
+			monthRepeatTimer.Interval = (heldSteps < StepsBeforeFast) ? RepeatInterval : FastRepeatInterval;
 		}
 
 		//==========================================================
